UI sounds have no protection against rapid repeats. When the same event is requested several times within a few hundredths of a second, as when a pointer sweeps across a list, every request plays and the copies stack into a harsh burst. Let the owner of the sound service set a minimum time between two plays of the same event. Different events must not hold each other back, and a skipped repeat should report false and leave no entry in the call log. It must be off by default, and tests need to be able to supply the time.

Today Play has only two ways to stay silent. It returns false when the gain for the UI bus is zero or below, and it returns false when no clip resolves for the event. Anything else goes straight to the backend and into the log. Nothing in that path looks at when the event last sounded, so the service cannot tell a deliberate click from the fifth hover sound in a tenth of a second. The class holds a backend, a settings source, a random source and the list of calls, and none of those carries a time.

The service is the right place for the limit. The static front passes its Play straight through to this method, so one rule here covers every sound requested that way, whereas a rule in each widget would have to be repeated and would drift. The backend would be a poor home as well: it receives a clip id, a volume and a pitch, and since one event can resolve to different variants, two quick repeats may reach it as two different clips. The event itself is only known here.

I want the window to be a plain settable property in seconds, MinRepeatSeconds, next to WindowFocused, which is already configured that way. Zero is the default and means no limit, because an elapsed time that is not negative can never be less than zero. The same comparison makes a negative value or a NaN behave as off, so no validation is needed. The time of the last play is kept per event rather than once for the whole service; otherwise a hover sound would swallow the confirm sound that follows it, which is worse than the stacking.

Time has to come from somewhere, and the constructor already takes its random source as a delegate, so a clock delegate fits the same pattern. I make it an optional last parameter, which keeps three-argument construction compiling as it does now. When it is omitted, the service starts a Stopwatch and reads elapsed seconds from it. That is monotonic, so a change to the system date cannot disturb it, and it ties this class to no engine time API. Both sides use double so that short gaps stay precise after a long session.

The position of the check matters. It goes after the gain test and before the clip is resolved. Resolving takes one random draw and the pitch takes another, so a repeat rejected at this point consumes neither, and the sounds that do play see the same random sequence they would have seen had the repeat never been asked for. The existing comment about zero gain returning before a clip is resolved or a number is drawn remains true, and a muted request does not even read the clock.

The time is stored only after the backend has been called. A request that was muted, or for which no clip was found, therefore opens no window, and the next audible one goes through. A rejected repeat does not store its time either. If it did, a steady stream of requests closer together than the window would keep pushing the deadline forward and the event would fall silent after its first sound. Measuring from the last sound actually played gives a thinned, regular rhythm instead.

Take a window of 0.05 and the same event requested at 10.00, 10.03 and 10.06 seconds, with positive gain and a clip that resolves. Under the present lines all three reach the backend, all three are logged, and Play returns true three times. With the limit, the first plays and stores 10.00. The second has an elapsed time of 0.03, so it returns false with no log entry. The third is 0.06 after the stored time, so it plays and stores 10.06. With the window left at zero, all three play exactly as before.

Two boundaries deserve care. A request landing exactly on the window plays, because the comparison is strict: with a window of 0.5 and plays at 1.0 and 1.5, both sound. A supplied clock might also jump backwards, for instance if its owner restarts it. The elapsed time would then be negative and would count as too soon until the clock caught up, possibly for minutes. I treat a negative elapsed time as no repeat at all, so the event plays and the stored time is reset to the new scale.

Tests should drive the clock by hand and pin the 10.00, 10.03, 10.06 sequence, the exact boundary, two different events at the same instant both playing, and a backwards jump still playing. They should also check that a rejected repeat draws no random number and adds nothing to Calls, and that a missing clip opens no window. One more case should leave the property alone and confirm that back-to-back requests still all play. The class summary lists the reasons for silence, so it has to gain the third one, and the summary on Play should say what false can now mean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalrotro.Presentation.Runtime
 {
@@ -23,13 +24,19 @@
     /// <summary>
     /// Resolves an event to its clip (first present via <see cref="IUiSoundBackend.HasClip"/>)
     /// and plays it through the backend with AudioMix.Gain; stays silent when no clip
-    /// resolves or the gain is zero.
+    /// resolves, the gain is zero, or the same event repeats within
+    /// <see cref="MinRepeatSeconds"/>.
     /// </summary>
     public sealed class UiSoundService
     {
         private readonly IUiSoundBackend _backend;
         private readonly Func<SettingsFile> _settings;
         private readonly Func<float> _random01;
+        // Seconds on any steadily rising scale; only differences between readings are used.
+        private readonly Func<double> _clock;
+        // The clock reading at each event's last audible play.
+        private readonly Dictionary<UiSoundEvent, double> _lastPlayed =
+            new Dictionary<UiSoundEvent, double>();
         private readonly List<UiSoundCall> _calls = new List<UiSoundCall>();
 
         /// <summary>
@@ -37,12 +44,29 @@
         /// </summary>
         public bool WindowFocused { get; set; } = true;
 
+        /// <summary>
+        /// The shortest time in seconds between two plays of the same event; a repeat that
+        /// comes sooner is skipped. Each event is timed on its own, from its last audible
+        /// play. Zero, the default, sets no limit.
+        /// </summary>
+        public double MinRepeatSeconds { get; set; } = 0d;
+
+        /// <summary>
+        /// The optional clock returns the current time in seconds and is used for
+        /// <see cref="MinRepeatSeconds"/>; without one the service runs its own stopwatch.
+        /// </summary>
         public UiSoundService(IUiSoundBackend backend, Func<SettingsFile> settings,
-            Func<float> random01)
+            Func<float> random01, Func<double> clock = null)
         {
             _backend = backend;
             _settings = settings;
             _random01 = random01;
+            if (clock == null)
+            {
+                var watch = Stopwatch.StartNew();
+                clock = () => watch.Elapsed.TotalSeconds;
+            }
+            _clock = clock;
         }
 
         /// <summary>Every played call, oldest first.</summary>
@@ -59,7 +83,8 @@
         public float GainFor(AudioBus bus) => AudioMix.Gain(_settings(), bus, WindowFocused);
 
         /// <summary>
-        /// Resolves, gains, and plays the event's clip.
+        /// Resolves, gains, and plays the event's clip. Returns false when nothing was played:
+        /// zero gain, no clip, or a repeat within <see cref="MinRepeatSeconds"/>.
         /// </summary>
         public bool Play(UiSoundEvent e)
         {
@@ -67,12 +92,22 @@
             // Zero gain, from muting in the background or a zero slider, returns before a clip is
             // resolved or a random number is drawn.
             if (gain <= 0f) return false;
+            // A repeat that comes too soon also returns before any random draw. A clock that has
+            // jumped backwards gives a negative elapsed time, which never blocks a play.
+            double now = _clock();
+            if (_lastPlayed.TryGetValue(e, out double last))
+            {
+                double elapsed = now - last;
+                if (elapsed >= 0d && elapsed < MinRepeatSeconds) return false;
+            }
             // Two separate random draws are used, one for the variant choice and one for the
             // pitch.
             string clip = UiSoundCatalog.Resolve(e, _backend.HasClip, _random01());
             if (clip == null) return false;
             float pitch = UiSoundCatalog.PitchFor(e, _random01());
             _backend.Play(clip, gain, pitch);
+            // Only audible plays are timed, so skipped repeats do not push the next one back.
+            _lastPlayed[e] = now;
             // The logged volume is the gain handed to the backend.
             var call = new UiSoundCall(e, clip, gain, pitch);
             _calls.Add(call);
